The resource module's Init reports nothing useful while it runs. InitProgress stays at 0 through the whole stream copy and server download, then jumps to 1. ProgressDesc is never set. A loading screen bound to the module therefore looks frozen during a long first-launch copy or a hot update. The per-file sizes the server list provides are read but never used. Init should report steadily rising progress through its stages, weighting server downloads by file size where the list gives sizes, and describe the current stage. When Init finishes, both values should read as complete.

Today Init sets initProgress to 0 at the start and to 1 at the very end. Nothing in between touches it. The field's own comment says exactly that: it is set only to 0 when Init starts and 1 when it ends. progressDesc is initialised to an empty string and never assigned anywhere in the module. Both are exposed through InitProgress and ProgressDesc, and those exist so a boot screen can show how far module initialisation has got. As things stand, any such screen sits at zero for the whole copy and download phase and then snaps to full.

The module's job makes this matter. On a first launch, or after the streamed ResourceInfo.csv changes, the copy stage moves every new or changed listed bundle into persistentDataPath. In server mode, the download stage can then fetch a whole batch of changed bundles. Both stages already know their progress. Each one counts finished requests in a local index, and each waits in a while loop that yields every frame until index reaches the row count. The download stage even sums column 2 of each server row into total, which is evidently the file size, and then never uses it. So the information is there. It just never reaches the two exposed fields.

I want InitProgress to move monotonically from 0 to 1 across the three stages, and ProgressDesc to say which stage is running. I split the range into fixed shares. The stream copy fills up to 0.4, the server download up to 0.9, and the manifest load covers the rest. These become two private constants, CopyStageEnd and DownloadStageEnd, so the boundaries sit in one place with a comment. Fixed shares are cruder than estimating real work across stages. However, Init does not know the download volume until it has fetched the server list, which happens after the copy stage. Rescaling earlier progress later would make the bar jump backwards. Fixed shares avoid that.

A small private helper, ReportProgress, takes a stage's start and end, the fraction done within that stage, and a description. It clamps the fraction with Mathf.Clamp01, maps it with Mathf.Lerp, and only assigns initProgress if the new value is higher than the current one. It always sets progressDesc. The never-backwards rule matters because the stages report from different places. For example, the manifest step reports the start of its own share, and that must not undo anything. Init still resets initProgress to 0 explicitly at its start, so running Init again begins from zero rather than staying at 1.

For the copy stage, the natural hook is the existing wait loop. Each frame, before yielding, I report index divided by resourceInfoRow.Length within 0 to CopyStageEnd, with a description like "Copying resources 2/4". Failed copies already increment index, so the bar advances for them too. That matches the loop's own exit condition. With four rows and two finished, the fraction is 0.5 and InitProgress reads 0.2. Today it reads 0 at that point.

Updating in the wait loop rather than in the request callbacks keeps the callbacks unchanged and gives one report per frame, which is all a UI can show. The copy stage is skipped entirely when the streamed list is missing or CheckLocalResourceInfo returns null. So after the copy block, whether it ran or not, I report the full copy share with "Local resources ready". I place that just before the existing "#region 清除加载器" line at the outer indentation, so it stays outside the region and ahead of CleanAllLoader.

The server stage first fetches the server ResourceInfo.csv and waits on it. I set the description to "Checking server resources" before that request, reporting fraction 0 of the download share. Because of the never-backwards rule, this only bumps InitProgress to 0.4 if the copy stage has not already got there, which it has by then.

For the downloads themselves, I use the size column that total already sums. Bundle sizes vary widely, and one large bundle finishing should move the bar further than a tiny one. To weight by size, each request needs its own size when it finishes. So I read row[i].ParseCell<long>(2) into a per-iteration local size, and both callbacks add it to a running loaded counter alongside index++. Failed downloads also add their size, for the same reason failed copies count toward index.

I also move the summing of total into a separate loop before any request is issued. In the old code, total was added after request.Load in the same iteration. If a BytesRequest ever completed synchronously, its callback would run while total was still partial, and the fraction could exceed 1 early. Clamp01 would hide that, but the bar would stall at the stage's end. Summing first avoids this. The only side effect is that a malformed size cell now throws before any download starts rather than after some have started. The exception is the same, and it still escapes the coroutine as before.

The wait loop then reports loaded divided by total when total is positive. Otherwise it falls back to index divided by row.Length, because a list whose size column is all zeros would otherwise never move the bar. The description reads like "Downloading resources 1/2 (900/1000 bytes)". Take two rows sized 100 and 900, with the 900-byte one done first. Size weighting gives a fraction of 0.9 and InitProgress 0.4 + 0.5 × 0.9 = 0.85. Counting files would give only 0.65. Today the value would still be 0.

I deliberately do not report the end of the download share right after the download block. The server stage may not run at all when resourceType is not Server, or it may run and find no changed rows. In both cases the next meaningful state is the manifest load. So at the top of the manifest block I report fraction 0 of the share from DownloadStageEnd to 1, described as "Loading asset bundle manifest". That covers every path through the server stage with one call: progress lands at 0.9 however the earlier stages went. The manifest wait has no intermediate progress to report, since the WWWLoader only exposes IsDone there, so I leave that loop alone.

At the end, Init still sets initProgress to 1 unconditionally, which keeps the existing comment about reaching this point even when the manifest failed true. I add progressDesc = "Resources ready" next to it, so a UI does not keep showing the manifest message after completion. The initProgress field comment must be rewritten, since it currently promises no values in between. I also give progressDesc a short comment.

Callers will notice that InitProgress now takes values strictly between 0 and 1 during Init, and that ProgressDesc becomes non-empty. Nothing else changes. The copy and download logic, the rewrite of the saved list, the CleanAllLoader calls and the manifest assignment all stay the same, and no stored format or server protocol is touched. The descriptions are plain English, matching the module's existing log messages.

A test should pin down several things. InitProgress never decreases from one frame to the next while Init runs, and it ends at exactly 1 with ProgressDesc set to "Resources ready". In server mode, with a list whose rows have unequal sizes, InitProgress after the larger file completes should exceed the count-based value, and it should stay at or below 0.9 until the manifest step. With resourceType not set to Server, progress should go from at most 0.4 straight to 0.9 when the manifest load starts.

@@ -246,10 +246,24 @@
         private const string ResourceInfoFileName = "ResourceInfo.csv";
 
         /// <summary>
-        /// Set only to 0 when Init starts and 1 when it ends, with no values in between.
+        /// Runs from 0 when Init starts to 1 when it ends and never moves backwards. The stream copy
+        /// stage fills it up to CopyStageEnd, the server download stage up to DownloadStageEnd,
+        /// and the manifest load the rest; a skipped stage jumps straight to its end.
         /// </summary>
         private float initProgress = 0f;
+        /// <summary>
+        /// Short description of the stage Init is in, updated together with initProgress.
+        /// </summary>
         private string progressDesc = string.Empty;
+
+        /// <summary>
+        /// Share of InitProgress reached once the stream copy stage is over.
+        /// </summary>
+        private const float CopyStageEnd = 0.4f;
+        /// <summary>
+        /// Share of InitProgress reached once the server download stage is over.
+        /// </summary>
+        private const float DownloadStageEnd = 0.9f;
         /// <summary>
         /// Created in Init, so Init must run before CleanAllLoader or Update touch it.
         /// </summary>
@@ -298,6 +312,7 @@
         public IEnumerator Init()
         {
             initProgress = 0f;
+            progressDesc = "Checking local resources";
             allLoader = new Dictionary<string, ILoader>();
 
             #region 模块初始化检测可传承资源库并加载
@@ -373,6 +388,8 @@
                 // one callback from each request issued above.
                 while (index < resourceInfoRow.Length)
                 {
+                    ReportProgress(0f, CopyStageEnd, (float)index / resourceInfoRow.Length,
+                        string.Format("Copying resources {0}/{1}", index, resourceInfoRow.Length));
                     yield return null;
                 }
 
@@ -394,6 +411,8 @@
                 }
             }
 
+            ReportProgress(0f, CopyStageEnd, 1f, "Local resources ready");
+
             #region 清除加载器
 
             // Runs after the copy stage; note that its BytesRequests are not stored in allLoader
@@ -408,6 +427,7 @@
 
             if (App.Instance.AppConfig.resourceType == AppConfig.ResourceType.Server)
             {
+                ReportProgress(CopyStageEnd, DownloadStageEnd, 0f, "Checking server resources");
                 string serverInfo = string.Empty;
                 BytesRequest serverResourceInfo = new BytesRequest();
                 // Has no failure callback. If the request fails, serverInfo stays empty,
@@ -426,9 +446,19 @@
                     int index = 0;
                     string loadError = string.Empty;
                     long total = 0;
+                    // Bytes of finished requests, failed or not, so progress advances like index.
+                    long loaded = 0;
+                    // Summed before any request starts, so a request finishing early never sees a
+                    // partial total.
                     for (int i = 0; i < row.Length; i++)
                     {
+                        total += row[i].ParseCell<long>(2);
+                    }
+
+                    for (int i = 0; i < row.Length; i++)
+                    {
                         string assetName = row[i].ParseCell<string>(0);
+                        long size = row[i].ParseCell<long>(2);
 
                         BytesRequest request = new BytesRequest();
                         // Unlike the stream stage, the existing file is not deleted before the new
@@ -439,17 +469,23 @@
                                 assetName);
                             FilePathUtil.SaveBytes(outPath, bytes);
 
+                            loaded += size;
                             index++;
                         }, (loader, error) =>
                         {
                             loadError += error;
+                            loaded += size;
                             index++;
                         });
-                        total += row[i].ParseCell<long>(2);
                     }
 
                     while (index < row.Length)
                     {
+                        // Weighted by the listed sizes; falls back to the file count when the list
+                        // gives no sizes.
+                        float fraction = total > 0 ? (float)loaded / total : (float)index / row.Length;
+                        ReportProgress(CopyStageEnd, DownloadStageEnd, fraction,
+                            string.Format("Downloading resources {0}/{1} ({2}/{3} bytes)", index, row.Length, loaded, total));
                         yield return null;
                     }
 
@@ -485,6 +521,9 @@
 
             #endregion
             {
+
+                // Also covers a skipped or empty server stage, since progress jumps to this share.
+                ReportProgress(DownloadStageEnd, 1f, 0f, "Loading asset bundle manifest");
 
                 // The manifest bundle is named after the platform folder, e.g.
                 // persistentDataPath/Bundles/Windows/Windows.
@@ -517,6 +556,7 @@
             }
             // Reached even when the manifest failed to load, since that error is only logged.
             initProgress = 1f;
+            progressDesc = "Resources ready";
 
         }
 
@@ -603,6 +643,21 @@
 
 
         #region 私有
+
+        /// <summary>
+        /// Maps a stage's own fraction into its share of the overall Init progress and stores the
+        /// description shown for it. Progress never moves backwards.
+        /// </summary>
+        private void ReportProgress(float stageStart, float stageEnd, float stageFraction, string desc)
+        {
+            float value = Mathf.Lerp(stageStart, stageEnd, Mathf.Clamp01(stageFraction));
+            if (value > initProgress)
+            {
+                initProgress = value;
+            }
+
+            progressDesc = desc;
+        }
 
         /// <summary>
         /// Linear scan of every bundle name with an exact, case-sensitive match.
